Several parts of the Live pane state one fact in two places and rely on comments to keep the copies in step. The hint row's dismiss icon is found by child position and cast, the mode cards are spread over three parallel lists with a separate count, a file card's slot is spelled out twice, and so are the call-apps pointer's corner points. Reordering a child or changing one copy breaks the pane without a compile error. Each of these should be stated once, and the hint's show and hide logic should read on its own. Appearance, texts, automation ids and click behaviour must stay exactly as they are.

The weakness here is not a wrong result but knowledge that lives in two places at once. The clearest case is the hint row. BuildHint adds the text, the move button and the dismiss button, and its comment warns that the order must stay because BuildAreas reaches the dismiss button as Children[2]. A rule that exists only in a comment is one the compiler cannot defend, so I want the code to stop needing it.

The same stretch of BuildAreas depends on content types as well as position. It casts the Content of _hintMove to TextBlock, and casts the third child to Button and that button's Content to FontIcon. If someone wraps the icon in a panel or puts a new child before the dismiss button, everything still compiles and the pane throws an InvalidCastException the first time a hint appears. That is late, because a hint needs both KindHintFile and KindHint to be set.

The cure is to remember the two elements when they are created. BuildHint already keeps _hint, _hintText and _hintMove in fields, so holding the move button's label and the dismiss button's icon the same way follows a pattern the method has. I considered keeping the dismiss button itself in a field, but that would remove only the index and leave the cast on its Content. The updating code needs the label and the icon, so those are what I keep.

The hint's show and hide logic is also awkward to read. It sits at the tail of BuildAreas, the showing branch ends in a return, and a comment has to explain that this return skips the collapse step below. It also matches _hint twice under two names, hint and h. Any step placed at the end of BuildAreas later would silently not run while a hint is showing, which is an easy trap in a method that is meant to run repeatedly.

I move that tail into its own method, UpdateKindHint, and turn the conditions round. With no hint row it returns at once. With a missing file or missing text it collapses the row if needed and returns. Otherwise it falls through to the showing work. I prefer this to an if and else inside BuildAreas, because the exits then belong to the hint alone and BuildAreas simply ends with a call.

The conditions have to come out the same. Take a pass where KindHintFile is set, KindHint is null and the row is still visible. Today the first condition fails, the second block sees a visibility other than Collapsed, collapses the row and calls InvalidateMeasure. In the new method the second guard matches because KindHint is null, the row is visible, and the same two statements run. On the next pass the row is already collapsed, so neither version touches layout. That guard matters and I keep its comment beside it.

When both values are present, the order of work also holds: the row becomes visible, its slot is set from the anchor's kind with OrderHint and no file id, and then the texts and brushes follow. One small difference is that KindHintMoveTitle is read once into a local, where today it is read separately for the label and for the automation name. A null title still gives an empty string in both places, and the two can no longer disagree.

The card loop has a smaller version of the problem. The add branch and the known-card branch each build the same FileAreasPanel.Slot from ColumnOf(f.Kind), false, i and f.Id. For a file at index 1 with id "b", both branches today produce the column of its kind, false, 1 and "b". I build that value once before the branch, so a new card and a moved card cannot be placed by different rules. The slot is now computed before a new FileCardView is constructed, which should not matter, since ColumnOf is probably a plain mapping from kind to column.

In BuildListening the two mode cards are described by three arrays, titles, detail and glyphs, tied together only by index. The loop bound is a literal 2, and the two star columns are written out separately above. Changing the order of the modes means editing three lists in the same way, and a slip gives a card the wrong description with no error at all.

I replace the arrays with one array of named tuples, so each mode's title, detail and glyph stand together, and the loop runs to that array's length. For i equal to 1 the present code picks "Practice", the "Just you." sentence and the glyph \uE720 out of three places. The new code takes the same three values from one row and passes them to ModeCard in the same order. The index still goes to AudioSourceIndex and still selects the entry in AudioSourceIds, so that correspondence remains and the comment says so.

The star column for each card moves into the loop, so the number of columns follows the number of rows. Two rows still yield two equal columns. A third mode would need more than a third row, though: _modes is probably sized for two, and AudioSourceIds would need an entry. I am not trying to make the picker open-ended, only to stop this method from repeating its own count. A small record type would also work, but it seems heavy for data used in one loop.

The pointer repeats itself most literally: _pointerFill and _pointerEdge are given the same three points, typed out twice. If only one is adjusted, the outline drifts off the fill. I write the points once in a local function that returns a new PointCollection on each call. Handing a single collection to both shapes would be shorter, but today each shape owns its collection, and I would rather keep that than depend on how the framework treats a shared one. The corners remain (0, PointerHeight), (PointerHeight, 0) and (PointerWidth, PointerHeight).

Some comments have to move with the code. The note in BuildHint about Children[2] becomes false, so it now says only that the children are in reading order, which is still worth keeping because keyboard order normally follows it. The opening comment names BuildAreas as the one that finds a hint file and text, and that becomes UpdateKindHint. BuildAreas keeps its name and its parameter, so the BuildAreas(vm) call in the About You part of the pane goes on working, as does the BuildHint() call made when the pane is set up.

Tests should pin the behaviour, not the new shape. A hint that is set, then cleared, then left clear for another pass should show, collapse and then stay collapsed, with its text, move title and automation names matching the view model while it shows. Removing the middle one of three files should leave the last card with index 1 in its slot and the same root element. The two mode cards should keep their automation ids, and clicking the second should set AudioSourceIndex to 1. Finally, the pointer's fill and edge should hold equal points.

@@ -22,10 +22,15 @@
 
 public sealed partial class LivePane : UserControl
 {
+    // The parts of the hint's two buttons that UpdateKindHint sets again on each pass: the move
+    // button's label and the dismiss button's icon.
+    private TextBlock? _hintMoveLabel;
+    private FontIcon? _hintDismissIcon;
+
     private void BuildHint()
     {
-        // The hint starts collapsed and stays that way until BuildAreas finds both a hint file and
-        // hint text on the view model.
+        // The hint starts collapsed and stays that way until UpdateKindHint finds both a hint file
+        // and hint text on the view model.
         var hint = _hint = new GroupGrid
         {
             ColumnSpacing = 8,
@@ -34,8 +39,7 @@
         AutomationProperties.SetAutomationId(hint, "liveModeKindHint");
 
         // The text column takes the leftover width and wraps, while the move and dismiss buttons
-        // size to their content. Children are added as text, move, then dismiss, and BuildAreas
-        // finds the dismiss button at Children[2], so this order must stay.
+        // size to their content. Children are added in reading order: text, move, then dismiss.
         hint.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         hint.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         hint.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -53,7 +57,11 @@
             Style = (Style)Application.Current.Resources["ValneLioBareButtonStyle"],
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Content = new TextBlock { FontSize = 11.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium },
+            Content = _hintMoveLabel = new TextBlock
+            {
+                FontSize = 11.5,
+                FontWeight = Microsoft.UI.Text.FontWeights.Medium,
+            },
         };
         AutomationProperties.SetAutomationId(_hintMove, "liveModeKindHintMove");
         // The hinted file is read before KindHintMove runs, so FileAreas starts the move on that
@@ -81,7 +89,7 @@
             Padding = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
             Style = (Style)Application.Current.Resources["ValneLioBareButtonStyle"],
-            Content = new FontIcon { Glyph = "\uE711", FontSize = 9 },
+            Content = _hintDismissIcon = new FontIcon { Glyph = "\uE711", FontSize = 9 },
         };
         AutomationProperties.SetAutomationId(dismiss, "liveModeKindHintDismiss");
         AutomationProperties.SetName(dismiss, "Dismiss");
@@ -133,16 +141,17 @@
         {
             var f = attached[i];
             live.Add(f.Id);
+            var slot = new FileAreasPanel.Slot(ColumnOf(f.Kind), false, i, f.Id);
             // A view is created and added to the panel only for a file id not seen before. A known
             // id just gets its slot moved, so its visual tree is kept.
             if (!_cardViews.TryGetValue(f.Id, out var view))
             {
                 view = _cardViews[f.Id] = new FileCardView(f.Id, this);
-                FileAreas.Add(view.Root, new FileAreasPanel.Slot(ColumnOf(f.Kind), false, i, f.Id));
+                FileAreas.Add(view.Root, slot);
             }
             else
             {
-                FileAreas.SetSlot(view.Root, new FileAreasPanel.Slot(ColumnOf(f.Kind), false, i, f.Id));
+                FileAreas.SetSlot(view.Root, slot);
             }
             view.Update(this, f, i, vm.IsPreparingNotes, recolor, FileAreas.HoveredFileId == f.Id);
         }
@@ -157,38 +166,42 @@
         // The panel also gets each file's id paired with its move name, in attachment order.
         FileAreas.SetFiles(attached.Select(f => (f.Id, LiveSettingsViewModel.MoveName(f))).ToList());
 
-        // The hint follows the same kind→column rule as the cards and sorts
-        // past every card in its column.
-        if (vm.KindHintFile is { } anchor && vm.KindHint is { } hintText && _hint is { } hint)
-        {
-            hint.Visibility = Visibility.Visible;
-            // The hint uses OrderHint as its order and no file id, in the column of the file it
-            // refers to.
-            FileAreas.SetSlot(hint, new FileAreasPanel.Slot(ColumnOf(anchor.Kind), false, OrderHint, null));
-            _hintText!.Text = hintText;
-            _hintText.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
-            // These casts depend on the content types set in BuildHint: a TextBlock in the move
-            // button and a FontIcon in the dismiss button.
-            var move = (TextBlock)_hintMove!.Content;
-            move.Text = vm.KindHintMoveTitle ?? "";
-            move.Foreground = ThemeBrushes.Get(this, "AccentStatusTextBrush");
-            AutomationProperties.SetName(_hintMove!, vm.KindHintMoveTitle ?? "");
-            ((FontIcon)((Button)hint.Children[2]).Content).Foreground =
-                ThemeBrushes.Get(this, "TextTertiaryBrush");
-            AutomationProperties.SetName(hint, hintText);
-            // Returning here skips the collapse step below, which runs only when there is no hint
-            // to show.
+        UpdateKindHint(vm);
+    }
+
+    /// <summary>Shows the hint in its file's column, or collapses it when there is none.</summary>
+    private void UpdateKindHint(LiveSettingsViewModel vm)
+    {
+        if (_hint is not { } hint)
+        {
             return;
         }
-        // The panel is remeasured only when the hint was visible, so repeated passes with no hint
-        // do no layout work.
-        if (_hint is { } h && h.Visibility != Visibility.Collapsed)
-        {
-            // The panel re-arranges when the hint goes, so its departure is a
-            // change of size, not paint.
-            h.Visibility = Visibility.Collapsed;
-            FileAreas.InvalidateMeasure();
-        }
+        if (vm.KindHintFile is not { } anchor || vm.KindHint is not { } hintText)
+        {
+            // The panel is remeasured only when the hint was visible, so repeated passes with no
+            // hint do no layout work.
+            if (hint.Visibility != Visibility.Collapsed)
+            {
+                // The panel re-arranges when the hint goes, so its departure is a
+                // change of size, not paint.
+                hint.Visibility = Visibility.Collapsed;
+                FileAreas.InvalidateMeasure();
+            }
+            return;
+        }
+
+        hint.Visibility = Visibility.Visible;
+        // The hint follows the same kind→column rule as the cards. It uses OrderHint as its order
+        // and no file id, so it sorts past every card in its column.
+        FileAreas.SetSlot(hint, new FileAreasPanel.Slot(ColumnOf(anchor.Kind), false, OrderHint, null));
+        _hintText!.Text = hintText;
+        _hintText.Foreground = ThemeBrushes.Get(this, "TextSecondaryBrush");
+        var moveTitle = vm.KindHintMoveTitle ?? "";
+        _hintMoveLabel!.Text = moveTitle;
+        _hintMoveLabel.Foreground = ThemeBrushes.Get(this, "AccentStatusTextBrush");
+        AutomationProperties.SetName(_hintMove!, moveTitle);
+        _hintDismissIcon!.Foreground = ThemeBrushes.Get(this, "TextTertiaryBrush");
+        AutomationProperties.SetName(hint, hintText);
     }
 
     private void BuildListening()
@@ -202,29 +215,31 @@
         AutomationProperties.SetAutomationId(_modeCards, "liveModeSourcePicker");
         AutomationProperties.SetName(_modeCards, "Mode");
         _modeCards.Margin = new Thickness(0, 26, 0, 0);
-        _modeCards.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        _modeCards.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        // The titles, details and glyphs are parallel arrays. Index i is also the card's position
-        // in AudioSourceIds and the value written to AudioSourceIndex.
-        string[] titles =
-        {
-            "Meeting",
-            "Practice",
-        };
-        string[] detail =
-        {
-            "A real call. Live hears you through your mic and the other person through your call app.",
-            "Just you. Live hears only your mic, so you can rehearse your answers on your own.",
-        };
-        string[] glyphs = { "\uE716", "\uE720" };
-
-        for (int i = 0; i < 2; i++)
+
+        // One row per mode, in the order of AudioSourceIds. A row's index is also the card's
+        // column and the value written to AudioSourceIndex.
+        (string Title, string Detail, string Glyph)[] modes =
+        {
+            (
+                "Meeting",
+                "A real call. Live hears you through your mic and the other person through your call app.",
+                "\uE716"
+            ),
+            (
+                "Practice",
+                "Just you. Live hears only your mic, so you can rehearse your answers on your own.",
+                "\uE720"
+            ),
+        };
+
+        for (int i = 0; i < modes.Length; i++)
         {
             // The loop variable is copied, because every handler would otherwise share one i,
-            // which ends at 2.
+            // which ends at modes.Length.
             int index = i;
-            var card = _modes[i] = new ModeCard(titles[i], detail[i], glyphs[i]);
+            var (title, detail, glyph) = modes[i];
+            _modeCards.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var card = _modes[i] = new ModeCard(title, detail, glyph);
             AutomationProperties.SetAutomationId(card, "liveModeSourcePicker_" + LiveSettingsViewModel.AudioSourceIds[i]);
             // A card click only sets AudioSourceIndex on the view model. It does not change the
             // cards' look here.
@@ -336,19 +351,15 @@
 
         // Fill and edge use the same three points: base corners at (0, PointerHeight) and
         // (PointerWidth, PointerHeight), with the apex at (PointerHeight, 0). So the apex sits
-        // PointerHeight from the pointer's left edge.
-        _pointerFill.Points = new PointCollection
+        // PointerHeight from the pointer's left edge. Each shape gets a collection of its own.
+        PointCollection Outline() => new PointCollection
         {
             new global::Windows.Foundation.Point(0, PointerHeight),
             new global::Windows.Foundation.Point(PointerHeight, 0),
             new global::Windows.Foundation.Point(PointerWidth, PointerHeight),
         };
-        _pointerEdge.Points = new PointCollection
-        {
-            new global::Windows.Foundation.Point(0, PointerHeight),
-            new global::Windows.Foundation.Point(PointerHeight, 0),
-            new global::Windows.Foundation.Point(PointerWidth, PointerHeight),
-        };
+        _pointerFill.Points = Outline();
+        _pointerEdge.Points = Outline();
         // The cover uses the card fill, is 17 wide, starts 1.5 in from the left, and sits 1 above
         // the base. It is added after the fill and edge, so it draws over the lower part of the
         // outline.
